Every drive in the migration wizard's list starts checked, so someone who wants to migrate only one or two must clear all the others one by one. Pressing Ctrl+A in the list should check every drive, or clear them all when every one is already checked.

The constructor appends each drive with true in the checked column, so the list opens fully ticked. That suits a full migration and is tedious for a partial one. The only handler here that flips a check is OnCellToggled, which takes a single path from its ToggledArgs. With twenty drives and one wanted, that means nineteen separate clicks.

I want a bulk toggle on the list itself. A button would need a change to the window's layout and probably a translated caption, and a clickable column header would depend on which column holds the checkbox, which I would have to check. A key handler on tvSelectDataSources needs neither, and Ctrl+A is the combination people already try in a list. The cost is that nothing on screen announces it. The handler has to run before the tree view's own key handling, hence GLib.ConnectBefore, and it sets RetVal so that the key press is not also taken as the built-in select-all.

The rule is that any unchecked row makes the key check everything, and only a fully checked list gets cleared. Take three drives, all checked: today Ctrl+A leaves the flags at true, true, true; with the handler they become false, false, false, and a second press brings them back. From true, false, true, one press gives true, true, true. Inverting each row separately would give false, true, false there, which is hardly what anyone wants. An empty list passes through both loops without touching anything.

Caps Lock turns the key value into A, so I accept both cases, which also lets Ctrl+Shift+A through. Other keys return early with RetVal untouched. After the rows change I call SetControlStates, as the Next button probably depends on at least one check. A test should pin down the full, mixed and empty lists, and that Next goes insensitive after clearing and comes back after checking all.

@@ -106,6 +106,8 @@
 			SyncTypeManager.Disabled = true;
 			ConnectionManager.DisableRefreshTimer = true;
 
+			tvSelectDataSources.KeyPressEvent += OnSelectDataSourcesKeyPress;
+
 			// Every drive starts checked, so Next is enabled immediately if at least one drive
 			// exists.
 			foreach (var drive in this.source.Client.GetDriveDataSources())
@@ -284,6 +286,27 @@
 			butFinish.Visible = butFinish.Sensitive = currentMigrationStep == MigrationStep.Result;
 		}
 
+		// Ctrl+A checks every drive, or clears them all when every one is already checked. It must
+		// run before the tree view's own key handling.
+		[GLib.ConnectBefore]
+		void OnSelectDataSourcesKeyPress(object sender, KeyPressEventArgs args)
+		{
+			if (args.Event.Key != Gdk.Key.a && args.Event.Key != Gdk.Key.A) return;
+			if ((args.Event.State & Gdk.ModifierType.ControlMask) == 0) return;
+
+			TreeIter row;
+			var check = false;
+
+			for (var valid = storeSelectDataSources.GetIterFirst(out row); valid; valid = storeSelectDataSources.IterNext(ref row))
+				check |= !(bool)storeSelectDataSources.GetValue(row, SELECTDATASOURCES_CHECKED);
+
+			for (var valid = storeSelectDataSources.GetIterFirst(out row); valid; valid = storeSelectDataSources.IterNext(ref row))
+				storeSelectDataSources.SetValue(row, SELECTDATASOURCES_CHECKED, check);
+
+			SetControlStates();
+			args.RetVal = true;
+		}
+
 		void OnCellToggled(object sender, ToggledArgs args)
 		{
 			TreeIter iter;
